The button has a DisabledImageIndex property, and the designer lets you pick an image for it, but nothing ever shows that image. Disabling the button, or the panel it sits in, leaves the normal image on screen. Users cannot tell that the button is inactive. If the button is disabled while the hover or pressed picture is up, that picture can stay stuck.

The button should show its disabled image whenever it is disabled and such an image is set. It should go back to the normal image when it is enabled again. Buttons without a disabled image should behave exactly as they do today.

Today the control keeps four image indexes: `_imageIndex`, `_hoverImageIndex`, `_disabledImageIndex` and `_pressedImageIndex`. Three of them feed into `SetImageIndex` from the ImageIndex and ImageList setters and from the mouse handlers. `_disabledImageIndex` is only stored by its setter and never read anywhere except its getter. The property carries the same ImageIndexesEditor and ImageList attributes as the others, so a designer can choose a disabled image, and that choice has no effect at all. The class summary also lists only the normal, hover and pressed states, which fits how the code behaves but not the public surface.

The cause is that no code reacts to a change of `Enabled`. A plain picture box draws its image the same way whether it is enabled or not. So unless the control swaps the image itself, a disabled button looks exactly like an enabled one.

I want one place that decides which image is the "resting" one. That is the disabled image when `!Enabled` and `_disabledImageIndex != -1`, and otherwise `_imageIndex`. Every spot that today restores the normal image through `SetImageIndex(_imageIndex)` should go through this decision instead. Those spots are the ImageList setter, the ImageIndex setter, `pictureBoxIcon_MouseLeave` and the fallback branch of `pictureBoxIcon_MouseUp`. A private helper, `ApplyRestingImage`, keeps that rule in one spot and avoids repeating the condition four times.

The trigger is an override of `OnEnabledChanged` that calls the base and then applies the resting image. I override it rather than subscribing to `EnabledChanged` in the constructor because this is a subclass and the override is the usual hook. WinForms also raises this for a child whose effective Enabled changes because its parent was disabled, so disabling a whole fold panel probably updates every button in it. Because the method replaces whatever is on screen, a hover or pressed image that was showing at the moment of disabling is cleared too. The disabled control probably does not get the matching MouseLeave or MouseUp afterwards, so this matters.

The ImageIndex setter currently calls `SetImageIndex(value)` and stores the value afterwards. Its comment explains that an index not present in the list leaves the old picture. I reverse the order: store first, then apply the resting image. For an enabled button this is the same call with the same argument, so the result is unchanged. Setting 0 shows `Images[0]`, setting -1 clears the picture, and an index at or beyond Count still leaves the previous picture. For a disabled button with a disabled image, changing ImageIndex now keeps the disabled image on screen instead of overwriting it with the normal one. The comment has to say this, since its old wording would otherwise be incomplete.

The DisabledImageIndex setter also needs to refresh the picture when the button is already disabled. Otherwise, assigning the disabled image after `Enabled = false` would only show up after the next enable/disable cycle. I guard the refresh with `!Enabled`. For an enabled button the property stays a plain store, so setting it during designer initialization cannot disturb the normal image.

For the ImageList setter the reasoning is the same as before. The index may have been set before the list, so applying the resting image once the list arrives makes the right picture appear. The right picture is now the disabled one if the control is disabled. I update its comment to match.

For the mouse handlers I deliberately keep the hover and pressed paths as they are. A disabled control does not receive mouse input, so those branches only run while enabled. The leave handler and the MouseUp fallback switch to the helper so that all "back to rest" paths share one rule. While enabled that rule still reduces to `_imageIndex`, so the visible behaviour of hover, press and release does not change. The leave handler's comment, which says it always returns to the normal image, becomes slightly wrong, so I reword it to "resting image".

Here is a concrete case. Take a list of three images, ImageIndex 0 and DisabledImageIndex 2. Today, setting `Enabled = false` leaves `Images[0]` displayed, and setting it back to true does nothing visible. With the change, disabling shows `Images[2]` and re-enabling shows `Images[0]` again. A second case is the same button with DisabledImageIndex left at -1. Disabling keeps `Images[0]`, exactly as today, because the helper falls back to `_imageIndex`. Existing buttons that never set a disabled image therefore look the same, which also holds for the sample program that sets only normal, hover and pressed indexes.

One edge case is a disabled index at or beyond the list's Count. `SetImageIndex` ignores such an index and leaves the current picture. I keep that behaviour rather than quietly falling back to the normal image, because it matches how every other out-of-range index is treated in this control. Another edge case is setting DisabledImageIndex to -1 while disabled. The helper then picks `_imageIndex`, so the normal image comes back instead of the picture going blank. That is the sensible reading of "no image for that state".

Tests should fix the following. Disabling with a disabled index set shows that image, and re-enabling restores the normal one. Disabling without a disabled index keeps the normal image. Assigning DisabledImageIndex while already disabled takes effect at once. Changing ImageIndex while disabled keeps the disabled image, and after re-enabling the new normal index shows. The existing test helper creates a button with `ImageList = images, ImageIndex = 0`, which is a convenient starting point for all of these. Comparing `Image` on the inner picture box is probably not possible from outside, so the assertions may need to go through whatever access the existing tests already use.

Finally, the class summary should mention the disabled state so the documented contract matches the behaviour. No public name changes, and no existing caller's result changes while the button stays enabled.

@@ -9,8 +9,9 @@
 namespace Gartetix.GartetixX.Controls
 {
     /// <summary>
-    /// Image-only button whose picture switches between normal, hover and pressed images from one
-    /// ImageCollection; -1 means no image for that state.
+    /// Image-only button whose picture switches between normal, hover, pressed and disabled images
+    /// from one ImageCollection; -1 means no image for that state. Without a disabled image a
+    /// disabled button keeps showing its normal image.
     /// </summary>
     public class PmFoldPanelButton : DevExpress.XtraEditors.XtraUserControl
     {
@@ -36,9 +37,9 @@
             set
             {
                 _imageList = value;
-                // Reapplies the current index so the image appears even when the index was set
-                // before the list.
-                SetImageIndex(_imageIndex);
+                // Reapplies the resting image so it appears even when the index was set before
+                // the list; while disabled that is the disabled image, if one is set.
+                ApplyRestingImage();
             }
         }
 
@@ -54,10 +55,11 @@
             }
             set
             {
-                // Applied before it is stored; an index not present in the list leaves the
-                // previous picture shown.
-                SetImageIndex(value);
+                // Stored first, then applied; an index not present in the list leaves the
+                // previous picture shown. While the button is disabled and a disabled image is
+                // set, that image stays in place.
                 _imageIndex = value;
+                ApplyRestingImage();
             }
         }
 
@@ -88,6 +90,11 @@
             set
             {
                 _disabledImageIndex = value;
+                // Takes effect at once when the button is already disabled.
+                if (!Enabled)
+                {
+                    ApplyRestingImage();
+                }
             }
         }
 
@@ -146,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image for the resting state: the disabled image while the button is disabled
+        /// and one is set, otherwise the normal image.
+        /// </summary>
+        private void ApplyRestingImage()
+        {
+            if (!Enabled && (_disabledImageIndex != -1))
+            {
+                SetImageIndex(_disabledImageIndex);
+            }
+            else
+            {
+                SetImageIndex(_imageIndex);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Switches between the disabled and the normal image; a hover or pressed image shown
+            // at the moment of the change is replaced as well.
+            ApplyRestingImage();
+        }
+
         private void pictureBoxIcon_MouseEnter(object sender, EventArgs e)
         {
             if (_hoverImageIndex != -1)
@@ -156,9 +188,9 @@
 
         private void pictureBoxIcon_MouseLeave(object sender, EventArgs e)
         {
-            // Always returns to the normal image, including after a press that was not released
+            // Always returns to the resting image, including after a press that was not released
             // over the button.
-            SetImageIndex(_imageIndex);
+            ApplyRestingImage();
 
             // Hides any hint that was shown while hovering.
             ProLocalization.TTController.HideHint();
@@ -182,7 +214,7 @@
             }
             else
             {
-                SetImageIndex(_imageIndex);
+                ApplyRestingImage();
             }
         }
 
